AlertNursesData is laid out for XML as a RECORDS element with a Header attribute and RECORD children, but nothing turns an instance into that XML or reads one back. Every caller that wants to log, store or pass a reading on has to build its own serializer, pick its own settings and decide how to treat bad input. I want one round trip between a data object and its XML, as a string and as encoded bytes. Unreadable input should behave like the string constructor does with a bad header: traced, and giving an empty instance rather than throwing.

AlertNursesData carries XmlRoot("RECORDS"), an XmlAttribute for Header typed as int, and an XmlElement("RECORD") mapping for the record list. AlertNursesDataRecord maps Identifier to an attribute and Value to the element text. So the XML shape is fully described by attributes, but the class never uses them. There is no member that produces a string and none that reads one. Today a caller has to create an XmlSerializer for the type on its own, choose whether to emit an XML declaration and the xsi/xsd namespace declarations, and decide what to do when the input is not well-formed. Each caller could choose differently, and then two copies of the same reading would not compare equal as text.

The class already has a clear rule for bad input. The string constructor converts the header with Convert.ToInt32, and if that throws it writes the message to Trace and leaves _isEmpty true. The client builds instances that way from the serial text, so the rest of the program already expects "couldn't read it" to mean "an empty instance", not an exception. Reading XML should follow that rule rather than invent a second one.

I plan a pair of instance/static members on AlertNursesData: one that writes the instance as a compact RECORDS document, one that reads a string back, and byte-based wrappers that take an Encoding. The connector contract moves byte arrays, and the client encodes with ASCII elsewhere, so a byte form that leaves the encoding to the caller fits better than a fixed one. The byte wrappers only call GetBytes and GetString around the string members. That keeps a single serialization path.

For writing, I use an XmlWriter over a StringWriter with OmitXmlDeclaration set, and an XmlSerializerNamespaces holding only the empty prefix. That way the root carries no xmlns:xsi or xmlns:xsd clutter. The declaration would also claim utf-16, because a StringWriter reports that, and that would be wrong once the text is encoded as ASCII or UTF-8 by the byte wrapper. For an instance built with header "12" and one record (1, "A"), the output is a RECORDS element with Header="12" containing a RECORD element with Identifier="1" and the text A, on one line. The attributes come straight from the mapping already in the file, so the format does not change at all.

Records that are null inside the list are a small edge case. The XmlElement mapping has IsNullable = true, so the serializer writes such an entry as a nil RECORD. It then declares the xsi prefix locally on that element. I leave that as the serializer does it. Removing the root-level namespace declarations does not stop it from declaring what it needs where it needs it, and reading such a document gives a null entry back. The indexer already skips nulls with its rec != null check.

For reading, I wrap a StringReader and call Deserialize. Several things surface there as InvalidOperationException: malformed text, a root other than RECORDS, or a Header or Identifier that is not an integer. In each case the real cause sits in InnerException, so I trace the inner message when there is one and the outer message otherwise. I then fall through to returning a fresh default instance. Deserialize can also return null for a nil root, and the as-cast with a null check lets that case take the same path. I catch only InvalidOperationException, not Exception. A null argument is a caller bug, so it throws ArgumentNullException up front instead of being mistaken for bad data. The same goes for a null byte array or encoding in the wrappers.

The empty flag needs thought. The serializer runs the default constructor, where _isEmpty starts true, and then assigns Header through its setter only if the attribute is present. The setter clears the flag on any value. So a document with Header="12" reads back as non-empty with Header 12. A document such as a RECORDS element with no Header attribute and one RECORD with Identifier="3" reads back with IsEmpty true, even though AlertNursesRecords holds that record. That matches what the flag already means in this class, which is "no header was assigned", not "no records". I state this on the IsEmpty summary so nobody is surprised.

The converse asymmetry is real, and I would rather document it than hide it. An empty instance still has Header 0, and writing it produces Header="0". Reading that back assigns 0 through the setter, so the result is not empty. I could add a HeaderSpecified member so the attribute is omitted for empty instances. But that changes the XML written for those instances, and anything already storing or comparing that text would see a difference. So I leave the format alone and say so next to the setter comment, which currently only says that any assignment, even 0, clears the flag.

The record list is read through the lazy getter of AlertNursesRecords. The serializer either fills the list the getter hands back or assigns a new one, and both paths work with that property. No change is needed there. The default constructor is the one the serializer relies on. I add a short note on it so that nobody later removes it or gives it side effects, since other code only ever calls the two-argument constructor.

For the byte wrappers there is one pitfall worth naming: a byte-order mark. Encoding.GetBytes never emits a preamble, so bytes from the write side round-trip cleanly. Bytes that came from a file written with a BOM would decode through GetString with a leading U+FEFF, and the reader may reject that. Such input then takes the traced, empty path, which is acceptable for now, but a test should pin the clean case down.

The imports grow by System.IO for StringWriter and StringReader, System.Text for Encoding, and System.Xml for XmlWriter and XmlWriterSettings. All of them are part of the base class library the file already depends on through System.Xml.Serialization. The file header comment gains one sentence saying that data objects can be written to and read from that XML. Nothing existing is renamed or changes behaviour. The constructors, the indexer, and the Header and IsEmpty semantics for code that never touches XML stay exactly as they are.

I considered putting these helpers on the client, next to where the serial text is parsed. But the XML shape belongs to the data class, and the main form receives AlertNursesData through its OnData event. Any consumer that wants the XML has the data object in hand and not necessarily the client, so the data class is the right home.

Tests should cover the following. A round trip of header "12" with records (1, "A") and (2, null) gives Header 12, IsEmpty false, the same identifiers, and the indexer finding record 1 with Value "A". The written text contains no XML declaration and no xmlns at the root. A document without Header reads back with IsEmpty true but with its records present. Text that is not XML, a different root element, and a Header of "abc" each yield an instance with IsEmpty true and no records. Byte round-trips through ASCII and UTF-8 match the string round-trip. Null arguments to every new member throw ArgumentNullException with the matching parameter name.

@@ -4,12 +4,16 @@
  * start, stop and init. The client exposes two station numbers and its connector, and takes
  * commands through OnObtainData and exceptions through OnError. AlertNursesData serializes as a
  * RECORDS element with an integer Header attribute and RECORD children, each holding an integer
- * Identifier attribute and a text value.
+ * Identifier attribute and a text value. A data object can be written to that XML and read back
+ * from it, either as text or as bytes in a caller-chosen encoding.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
+using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 using AlertNursesContract.Data;
 using AlertNursesContract.Data.Interface;
@@ -55,6 +59,8 @@
 	{
 		/// <summary>
 		/// Starts true, so a default-constructed instance stays empty until Header is assigned.
+		/// XML read without a Header attribute therefore stays empty even if it carries records,
+		/// and XML that cannot be read at all gives a fresh empty instance.
 		/// </summary>
 		private bool _isEmpty = true;
 		[XmlIgnore]
@@ -66,6 +72,9 @@
 		private int						_header;
 		private List<AlertNursesDataRecord>	_alertNursesRecords;
 
+		/// <summary>
+		/// Used by XmlSerializer when reading; the instance stays empty until Header is assigned.
+		/// </summary>
 		public AlertNursesData()
 		{}
 			
@@ -101,7 +110,9 @@
 				return _header;
 			} 
 
-			// Any assignment, even 0, clears the empty flag.
+			// Any assignment, even 0, clears the empty flag. Reading a Header attribute from XML
+			// assigns it too, so an empty instance is written with Header="0" and reads back as
+			// not empty.
 			set
 			{
 				_isEmpty = false;
@@ -139,6 +150,88 @@
 			{
 				return AlertNursesRecords.Find(rec => rec != null && rec.Identifier == identifier);
 			}
+		}
+
+		/// <summary>
+		/// Writes this instance as a RECORDS document on one line, without an XML declaration and
+		/// without namespace declarations on the root.
+		/// </summary>
+		public string ToXml()
+		{
+			XmlWriterSettings settings = new XmlWriterSettings();
+			settings.OmitXmlDeclaration = true;
+
+			using (StringWriter text = new StringWriter())
+			{
+				using (XmlWriter writer = XmlWriter.Create(text, settings))
+					CreateSerializer().Serialize(writer, this, CreateNamespaces());
+
+				return text.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Writes this instance as ToXml does and encodes the text; no preamble is emitted.
+		/// </summary>
+		public byte[] ToBytes(Encoding encoding)
+		{
+			if (encoding == null)
+				throw new ArgumentNullException("encoding");
+
+			return encoding.GetBytes(ToXml());
+		}
+
+		/// <summary>
+		/// Reads a RECORDS document. Text that is not well-formed, has another root element or
+		/// holds a non-integer Header or Identifier is traced and gives an empty instance, as the
+		/// string constructor does for a bad header.
+		/// </summary>
+		public static AlertNursesData FromXml(string xml)
+		{
+			if (xml == null)
+				throw new ArgumentNullException("xml");
+
+			try
+			{
+				using (StringReader text = new StringReader(xml))
+				{
+					AlertNursesData data = CreateSerializer().Deserialize(text) as AlertNursesData;
+					if (data != null)
+						return data;
+				}
+			}
+			catch (InvalidOperationException ex)
+			{
+				Trace.WriteLine(ex.InnerException != null ? ex.InnerException.Message : ex.Message);
+			}
+
+			return new AlertNursesData();
+		}
+
+		/// <summary>
+		/// Decodes the bytes and reads them as FromXml does.
+		/// </summary>
+		public static AlertNursesData FromBytes(byte[] data, Encoding encoding)
+		{
+			if (data == null)
+				throw new ArgumentNullException("data");
+			if (encoding == null)
+				throw new ArgumentNullException("encoding");
+
+			return FromXml(encoding.GetString(data));
+		}
+
+		private static XmlSerializer CreateSerializer()
+		{
+			return new XmlSerializer(typeof(AlertNursesData));
+		}
+
+		private static XmlSerializerNamespaces CreateNamespaces()
+		{
+			XmlSerializerNamespaces namespaces = new XmlSerializerNamespaces();
+			namespaces.Add(string.Empty, string.Empty);
+
+			return namespaces;
 		}
 	}
 
